The settings store already has an index in every key, but it only works one value at a time. A setting that holds one value per channel has to be added with a separate call per index and read back by probing indices until one throws. Callers need to know the count in advance. I want to store a whole per-index sequence in one call and read all the values for a name and role back together, ordered by index. I also want to ask how many indices are stored. A sequence that clashes with an existing entry must not leave a partial write.

Today the store keys every value by a SettingProp built from name, role and index. It exposes exactly two operations: add stores one value under one key and refuses a duplicate, and getSetting reads one value back and throws ExceptionZALRAVEXDotNET with OPERATION_NOT_SUPPORTED when the key is absent. Index defaults to 0, so single-valued settings all live at slot 0. The index dimension is there precisely so that one name and role can carry several values, yet nothing in the class treats those values as a group.

That gap shows up as soon as a setting is genuinely indexed, say one gain per channel. Storing four gains means four add calls with indices 0 to 3. Reading them back means the caller either keeps its own count somewhere else or calls getSetting with 0, 1, 2 and so on until the exception fires. Using an exception as the loop terminator is clumsy and expensive, and it also hides gaps: if index 2 was never stored but 3 was, probing stops at 2 and the value at 3 is silently lost.

What I want is a small indexed layer on top of the existing key. It needs three operations. One adds a whole sequence for a name and role starting at a given index. One returns every stored value for a name and role, ordered by index. One reports how many indices exist for a name and role. All three rest on one question, "does this key belong to this name and role, whatever its index?" So I give SettingProp a helper, IsSameSetting, that compares name and role only. String.Equals and the role's Equals behave like the default struct equality for those two fields, so the grouping is the same one the dictionary already uses, minus the index.

For reading, I return a SortedDictionary<int, object> rather than a plain list. A list would force me to either reject gaps or collapse them. Collapsing them reproduces the silent-loss problem I am trying to remove, and rejecting them would make the method fail on data that add happily accepts. A sorted map keeps each value next to its real index and enumerates in index order, and a gap is visible as a missing key. Because the dictionary's keys are unique and all keys in the group share name and role, two entries in the group can never share an index, so adding into the map cannot collide.

When nothing at all is stored for the name and role, getIndexedSettings throws the same exception type and code as getSetting. Its message follows the same pattern, with the method name and the name:role pair in quotes. That keeps the store's contract consistent: a read of something never added fails loudly. getIndexCount is different on purpose. It is a question about how much is there, and zero is a legitimate answer, so it returns 0 rather than throwing. That lets a caller check before reading without resorting to the exception.

For adding, the important property is atomicity. If addIndexed simply called add in a loop, a clash at the third element would leave the first two stored. A retry would then clash on those two as well, so the caller could never recover without knowing exactly what got in. I therefore walk the whole sequence first, building the keys and checking each against m_dict. I collect the pairs in a pending list, and only commit them once every key has passed. The duplicate error reuses the existing message pattern with the method name addIndexed, and the key text comes from SettingProp.ToString, so the message pinpoints the index that clashed.

I considered giving the new add an overload of add taking IEnumerable<object>, but that would change what existing calls bind to. A caller passing a List<string> as the value today stores the list as one object. With an overload taking a sequence, the same call would silently start storing its elements separately. A distinct name avoids changing any current call. The existing add and getSetting are untouched, so their results, exceptions and message texts stay exactly as they are.

The scans use LINQ Where and Count over m_dict, which needs a using for System.Linq. A linear scan is fine here. The store holds a modest set of fixed pulser settings, and keeping a second index structure in sync with m_dict would add state and a way for the two to disagree, for no real gain. If the store ever grew large, a secondary map from name and role to indices could come later without changing these signatures.

Some edge cases. An empty sequence passed to addIndexed stores nothing and does not throw, which matches "add these zero values". A negative firstIndex is allowed, because add itself accepts any int index, and the sorted map orders negative indices before zero. A null sequence fails on the foreach the same way any enumeration would. I am not adding special handling there since it is not part of this feature. Values themselves may be null, just as with add.

To make this concrete, take a role R. Suppose a caller does add("Gain", R, 5, 0) and add("Gain", R, 7, 1). Today the only way to recover both is getSetting("Gain", R, 0) giving 5 and getSetting("Gain", R, 1) giving 7. Then getSetting("Gain", R, 2) throws with the text "FixedPulserSettings.getSetting('Gain:R:2') error not in dictionary." and the caller infers the count from that. With the new lines, getIndexCount("Gain", R) returns 2 and getIndexedSettings("Gain", R) returns the map {0: 5, 1: 7}. addIndexed("Gain", R, {5, 7}) from an empty store produces exactly the same two entries as the two add calls.

Now suppose only index 1 is stored and the caller runs addIndexed("Gain", R, {1, 2, 3}, 0). The check reaches index 1 and throws with the text "FixedPulserSettings.addIndexed('Gain:R:1') error already in dictionary." Index 0 and index 2 are not stored, because nothing was committed, so getIndexCount still reports 1. A plain loop over add would have left index 0 behind.

I also update the comments so they stay true. The file header gets a sentence about sequences being added and read together by index. The SettingProp summary gains a note that sequence reads match on name and role alone. The existing statement that keys match only when all three fields are equal remains correct for the dictionary itself.

A test should pin down four things. It should check the ordered map and the count after mixed add and addIndexed calls, including a gap and a negative index. It should check that a clash part way through addIndexed leaves the store unchanged. It should check that getIndexedSettings throws for an absent name and role while getIndexCount returns 0. And it should check that the same name under a different role is not gathered into the group.

@@ -2,10 +2,13 @@
  * Stores arbitrary setting values keyed by the combination of a name, a pulser property role and
  * an index, and reads them back. The nested struct serves as the dictionary key, and add and
  * getSetting each build one from their arguments. A key can be added only once, and reading a key
- * that was never added throws, so callers must add a setting before fetching it.
+ * that was never added throws, so callers must add a setting before fetching it. Settings that
+ * hold one value per index (per channel, for example) can also be added as a whole sequence and
+ * read back together, ordered by index.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValroLio;
 
 namespace JalviRo
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Equals is not overridden, so two keys match only when name, role and index are all
-        /// equal; the same name under another role or index is a separate entry.
+        /// equal; the same name under another role or index is a separate entry. Reading a setting
+        /// back as a whole sequence matches on name and role alone and gathers every index.
         /// </summary>
         internal struct SettingProp
         {
@@ -51,6 +55,14 @@
             {
                 // Yields text of the form name:role:index, used in the error messages below.
                 return String.Format("{0}:{1}:{2}", Name, Role.ToString(), Index);
+            }
+
+            /// <summary>
+            /// True when this key has the given name and role, whatever its index.
+            /// </summary>
+            internal bool IsSameSetting(string name, PulserPropertyRole role)
+            {
+                return String.Equals(m_name, name) && m_role.Equals(role);
             }
 
             #endregion
@@ -92,6 +104,30 @@
             m_dict.Add(prop, value);
         }
 
+        internal void addIndexed(string settingName, PulserPropertyRole role,
+                                 IEnumerable<object> values, int firstIndex = 0)
+        {
+            // Check the whole sequence before storing anything, so a clash part way through
+            // does not leave some of the values in the dictionary.
+            var pending = new List<KeyValuePair<SettingProp, object>>();
+            int index = firstIndex;
+            foreach (object value in values)
+            {
+                var prop = new SettingProp(settingName, role, index);
+                if (m_dict.ContainsKey(prop))
+                {
+                    throw new ExceptionZALRAVEXDotNET(ERROR_CODE.OPERATION_NOT_SUPPORTED,
+                        String.Format("FixedPulserSettings.addIndexed('{0}') error already in dictionary.", prop.ToString()));
+                }
+                pending.Add(new KeyValuePair<SettingProp, object>(prop, value));
+                index++;
+            }
+            foreach (var entry in pending)
+            {
+                m_dict.Add(entry.Key, entry.Value);
+            }
+        }
+
         internal object getSetting(string settingName, PulserPropertyRole role, int index = 0)
         {
             var prop = new SettingProp(settingName, role, index);
@@ -102,6 +138,30 @@
                     String.Format("FixedPulserSettings.getSetting('{0}') error not in dictionary.", prop.ToString()));
             }
             return m_dict[prop];
+        }
+
+        internal SortedDictionary<int, object> getIndexedSettings(string settingName, PulserPropertyRole role)
+        {
+            // Keyed by index so that gaps stay visible instead of shifting later values down.
+            var result = new SortedDictionary<int, object>();
+            foreach (var entry in m_dict.Where(e => e.Key.IsSameSetting(settingName, role)))
+            {
+                result.Add(entry.Key.Index, entry.Value);
+            }
+            // Like getSetting, asking for something never added throws rather than returning empty.
+            if (result.Count == 0)
+            {
+                throw new ExceptionZALRAVEXDotNET(ERROR_CODE.OPERATION_NOT_SUPPORTED,
+                    String.Format("FixedPulserSettings.getIndexedSettings('{0}:{1}') error not in dictionary.",
+                                  settingName, role.ToString()));
+            }
+            return result;
+        }
+
+        internal int getIndexCount(string settingName, PulserPropertyRole role)
+        {
+            // Returns 0 when nothing is stored, so callers can check before reading.
+            return m_dict.Keys.Count(k => k.IsSameSetting(settingName, role));
         }
         #endregion
 
